Iron tracking records can only be saved or deleted one at a time. A caller with a whole set must either loop, risking a half-finished set when one record fails, or handle the connection, transaction, commit, rollback and release by hand. Persist, Delete, DeleteIron, DeleteSite and DeleteByDocument should also accept a sequence of IronTracking records, with or without a caller's transaction. Without one, the set must succeed or fail as a whole and the original error must reach the caller. With one, finishing it stays the caller's job. Existing single-record calls must behave as before.

The manager's persist and delete operations all work on one IronTracking at a time. Persist with a transaction passes a single record to the DAO, and so do the four deletes. The header comment describes the pairing: the overload without a transaction sends null, and the other hands the caller's transaction over unchanged. Nothing among these calls expresses "these records belong together", even though a fleet's iron is naturally handled as a set.

That leaves a caller two choices. It can loop over the overload without a transaction, in which case every record stands alone. Or it can follow the recipe in the header comment: get a connection, begin a transaction, pass it to each call, commit or roll back, then release. The recipe is correct, but it is a lot of ceremony for one loop, and the parts that are easy to forget, rollback and release, only matter when something has already gone wrong.

Take three records A, B and C passed in turn to DeleteIron(IronTracking), where the database rejects B. Today each call reaches m_ironDAO.DeleteIron with null as the transaction. A's delete is done and no shared transaction exists to undo it, B throws, and C is never attempted. The caller gets an exception and a set that is one third deleted, with no record of where it stopped.

With the sequence overload, the same three records go through one transaction. A is deleted inside it, B throws, the transaction is rolled back, the connection is released, and B's exception reaches the caller. A is still there afterwards, so the caller can correct the cause and send the same set again. If B is accepted, all three deletes are committed together.

I want this as overloads of the existing names, not as a separate family of batch methods. The class already speaks in pairs, one with a transaction and one without, and a sequence version of each pair reads the same way. The five operations to cover are Persist, Delete, DeleteIron, DeleteSite and DeleteByDocument, because each of them takes an IronTracking. The calls keyed by crew or site identifiers already name their whole scope in one call, so they do not have this problem.

The behaviour for null has to be decided deliberately. In the single-record overloads, null simply travels to the DAO. If the sequence version did the same, Persist(null, records) would quietly bring back the half-finished set that this work is meant to prevent. So for a sequence, null means that the manager supplies the transaction itself. The overload without a transaction can then forward null just as its single-record sibling does, and both routes give the same guarantee. The header comment needs a sentence on this, since its general rule would otherwise be misleading for these overloads.

When the caller does supply a transaction, the manager must only use it. It must not commit, because the caller may have further work to group with the set. It must not roll back either, because that would discard work done before the set began. An exception from a record simply propagates, and the caller decides, exactly as it does when calling the single-record overloads in a loop.

All five pairs share the same mechanics, so I put them in one private method, ApplyToAll, which receives the single-record operation as a delegate. Each public sequence overload that takes a transaction then passes its own name as a method group. The delegate type takes an IDbTransaction and an IronTracking, so overload resolution picks the single-record method and not the new sequence one, and there is no recursion. Going through the manager's own methods and not the DAO's also means the delegate's void return type matches whatever the DAO methods return.

Inside that method I follow the class's own recipe through GetDOConnection, BeginDOTransaction, CommitDOTransaction, RollbackDOTransaction and ReleaseDOConnection. I do not open the connection explicitly, because the documented recipe goes straight from getting a connection to beginning a transaction, so the data layer probably returns it open. The release sits in a finally block, so it also runs if beginning the transaction fails. ReleaseDOConnection delegates to CloseConnectionIfOpen, which suits that path.

Error handling needs some care on two points. If a record fails because the connection was lost, the rollback is likely to throw as well, and that second exception would hide the useful one. I therefore ignore a failed rollback and rethrow the original; releasing the connection should end the transaction in any case. The commit stands outside the block that rolls back, because some providers reject a rollback after a failed commit. A commit error then reaches the caller directly, and the connection is still released.

The sequence is copied into a list before any connection is requested. A caller may well pass a lazy query, and that query could itself read from the database or throw halfway. Reading it to the end first keeps such a failure away from the transaction and keeps the transaction short. The copy also makes the empty case simple: with no records the method returns without opening a connection. A null sequence fails in the list constructor with ArgumentNullException, again before any connection exists.

Existing callers that pass an IronTracking variable still bind to the same overloads. The one source-level difference is a bare null literal in the record position, which would become ambiguous between a record and a sequence. Such a call asks the manager to persist or delete nothing, so I do not expect it anywhere, but it is worth a quick search. Records are processed in the order given, which matters if one delete depends on an earlier one.

Two limits remain. A large set holds its locks until the commit, which is the price of all or nothing; a caller who wants smaller steps can pass smaller sets. And a rollback restores the database, not the objects in memory, so if the DAO sets anything on a record while persisting, that value probably survives the failure. I also rely on the DAO honouring the transaction in all five operations. The existing overloads promise as much, but it still has to be checked there.

Tests should run against a real database, with a set of three where the middle record fails: none of the three may be stored, and the exception must be the original one. The same set with valid records must be fully present afterwards. With a caller's transaction, the test should roll back after a successful call and find nothing stored, which proves the manager did not commit. An empty sequence should open no connection, and passing null as the transaction should behave exactly like the overload without one. At least Persist and one delete deserve the full set, and the other three need one check each that they reach the right operation.

@@ -6,6 +6,11 @@
  * DAO unchanged. The connection and transaction helpers let a caller group several of these calls.
  * Get a connection, begin a transaction on it, pass that transaction to the overloads, commit or
  * roll back, then release the connection.
+ *
+ * The overloads that take a sequence of records treat it as one unit. Given a transaction, they use
+ * it for every record and leave finishing it to the caller. Given none, or null, they do not pass
+ * null on to the DAO: they follow the steps above themselves, so either every record is applied or
+ * none is.
  */
 namespace NorreRex.Reporting.Managers
 {
@@ -73,6 +78,20 @@
             m_ironDAO.Persist(_trans, _tracking);
         }
 
+        /// <summary>
+        /// Persists every record in the order given, all or nothing. With a null transaction the
+        /// manager opens and finishes its own.
+        /// </summary>
+        public void Persist(IEnumerable<IronTracking> _trackings)
+        {
+            Persist(null, _trackings);
+        }
+
+        public void Persist(IDbTransaction _trans, IEnumerable<IronTracking> _trackings)
+        {
+            ApplyToAll(_trans, _trackings, Persist);
+        }
+
         public void Delete(IronTracking _tracking)
         {
             // A null transaction here leaves the DAO to run the delete outside any caller-managed
@@ -85,6 +104,19 @@
             m_ironDAO.Delete(_transaction, _tracking);
         }
 
+        /// <summary>
+        /// Runs Delete for every record in the order given, all or nothing.
+        /// </summary>
+        public void Delete(IEnumerable<IronTracking> _trackings)
+        {
+            Delete(null, _trackings);
+        }
+
+        public void Delete(IDbTransaction _transaction, IEnumerable<IronTracking> _trackings)
+        {
+            ApplyToAll(_transaction, _trackings, Delete);
+        }
+
         public void DeleteIron(IronTracking _tracking)
         {
             m_ironDAO.DeleteIron(null, _tracking);
@@ -95,6 +127,19 @@
             m_ironDAO.DeleteIron(_transaction, _tracking);
         }
 
+        /// <summary>
+        /// Runs DeleteIron for every record in the order given, all or nothing.
+        /// </summary>
+        public void DeleteIron(IEnumerable<IronTracking> _trackings)
+        {
+            DeleteIron(null, _trackings);
+        }
+
+        public void DeleteIron(IDbTransaction _transaction, IEnumerable<IronTracking> _trackings)
+        {
+            ApplyToAll(_transaction, _trackings, DeleteIron);
+        }
+
         public void DeleteSite(IronTracking _tracking)
         {
             DeleteSite(null, _tracking);
@@ -105,6 +150,19 @@
             m_ironDAO.DeleteSite(_transaction, _tracking);
         }
 
+        /// <summary>
+        /// Runs DeleteSite for every record in the order given, all or nothing.
+        /// </summary>
+        public void DeleteSite(IEnumerable<IronTracking> _trackings)
+        {
+            DeleteSite(null, _trackings);
+        }
+
+        public void DeleteSite(IDbTransaction _transaction, IEnumerable<IronTracking> _trackings)
+        {
+            ApplyToAll(_transaction, _trackings, DeleteSite);
+        }
+
         public void DeleteByDocument(IronTracking _tracking)
         {
             DeleteByDocument(null, _tracking);
@@ -113,6 +171,19 @@
         public void DeleteByDocument(IDbTransaction _transaction, IronTracking _tracking)
         {
             m_ironDAO.DeleteByDocument(_transaction, _tracking);
+        }
+
+        /// <summary>
+        /// Runs DeleteByDocument for every record in the order given, all or nothing.
+        /// </summary>
+        public void DeleteByDocument(IEnumerable<IronTracking> _trackings)
+        {
+            DeleteByDocument(null, _trackings);
+        }
+
+        public void DeleteByDocument(IDbTransaction _transaction, IEnumerable<IronTracking> _trackings)
+        {
+            ApplyToAll(_transaction, _trackings, DeleteByDocument);
         }
 
         public IronTracking GetNextCompleteSite()
@@ -251,6 +322,62 @@
             m_ironDAO.GetDataLayer().CloseConnectionIfOpen(_connection);
         }
 
+        /// <summary>
+        /// Applies a single-record operation to every record inside one transaction. A caller's
+        /// transaction is used as is and left open; with null, one is begun, finished and its
+        /// connection released here.
+        /// </summary>
+        private void ApplyToAll(IDbTransaction _transaction, IEnumerable<IronTracking> _trackings,
+            Action<IDbTransaction, IronTracking> _operation)
+        {
+            // Copied first, so a lazy sequence is read to its end before a connection is opened.
+            List<IronTracking> records = new List<IronTracking>(_trackings);
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            if (_transaction != null)
+            {
+                foreach (IronTracking record in records)
+                {
+                    _operation(_transaction, record);
+                }
+                return;
+            }
+
+            IDbConnection connection = GetDOConnection();
+            try
+            {
+                IDbTransaction ownTransaction = BeginDOTransaction(connection);
+                try
+                {
+                    foreach (IronTracking record in records)
+                    {
+                        _operation(ownTransaction, record);
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        RollbackDOTransaction(ownTransaction);
+                    }
+                    catch
+                    {
+                        // A failed rollback must not hide the error that caused it; releasing the
+                        // connection below ends the transaction.
+                    }
+                    throw;
+                }
+                CommitDOTransaction(ownTransaction);
+            }
+            finally
+            {
+                ReleaseDOConnection(connection);
+            }
+        }
+
         #endregion
     }
 }
